When the camera controls installer's settings are missing, or one of its three tuning sections is, nothing says so. Installation dies on a bare null error or carries on with a null section. Installing should stop with an error naming the installer asset and the missing section, before anything is bound, so a badly set up asset is easy to find. Complete assets must install as they do today.

The comment on `_settings` admits the gap: the object has to be filled in because `InstallBindings` reads its three members without a check. The field starts as null, and the method goes straight into its bindings, starting with `CameraInputHandler`, the key provider and the mouse wheel provider. Two kinds of bad input follow. If `_settings` itself is null, reading a member gives a `NullReferenceException` that says nothing about which asset is at fault, and by then the container already holds some bindings. If only one section is null, reading it succeeds, and the null probably travels on until a camera state tries to use its tuning, far from the cause.

How often this happens is a fair question. Unity normally fills in nested serializable classes when it loads an asset, so the likely sources are an installer instance created from code, or a section type that stops being serializable. Both are setup mistakes rather than states to recover from. That is why I prefer to throw instead of substituting default sections: invented tuning would give cameras that move oddly and hide the mistake. Skipping the affected binding would be no better, since it only moves the failure to whoever needs it.

I put the check at the very top of `InstallBindings`, ahead of the first binding, so that a rejected asset adds nothing to the container. Checking each section where it is read would also produce a message, but only after part of the work is done. The knowledge of which sections exist belongs with the three fields, so `Settings` itself reports the first one that is missing, and the installer turns that into an `InvalidOperationException` carrying its own asset name. Anyone who adds a fourth section then has the check right beside it.

Take an asset named CameraControls. With `_settings` null, today's result is the anonymous null reference; afterwards the message is "Camera controls installer 'CameraControls' has no settings." With `_settings` present but `NavMeshCameraState` null, nothing here objects today; afterwards the message is "Camera controls installer 'CameraControls' has no 'NavMeshCameraState' settings." If several sections are absent, only the first in declaration order is named, which is enough to lead someone to the asset. A section that is present but holds poor values still passes, because judging those values is the business of the camera states.

`PlayerUiInstaller` installs this through `InstallFromResource`, and with a complete asset it gets the same bindings in the same order. The visible difference is limited to bad assets: another exception type for null settings, and an earlier failure for a null section. The field comment has to change too, since it would otherwise be false. Tests should pin each of the three sections being null in turn, null settings, an empty container after a refusal, and a complete object passing.

@@ -18,14 +18,28 @@
     public class ExplorerPlayerCameraControlsInstaller : ScriptableObjectInstaller<ExplorerPlayerCameraControlsInstaller>
     {
         /// <summary>
-        /// This must be filled in on the asset, because `InstallBindings` reads its three members
-        /// without a check.
+        /// This must be filled in on the asset. `InstallBindings` throws if it or one of its three
+        /// members is missing.
         /// </summary>
         [SerializeField]
         private Settings _settings = null;
 
         public override void InstallBindings()
         {
+            // Checked ahead of the first binding, so that a bad asset adds nothing to the container.
+            if (_settings == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Camera controls installer '{0}' has no settings.", name));
+            }
+
+            string missingSection = _settings.FindMissingSection();
+            if (missingSection != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Camera controls installer '{0}' has no '{1}' settings.", name, missingSection));
+            }
+
             Container.BindInterfacesAndSelfTo<CameraInputHandler>().AsSingle();
             Container.Bind<IKeyInputProvider>().To<KeyInputProviderUnity>().AsSingle();
             Container.Bind<IMouseWheelInputProvider>().To<ExplorerCameraZoomInputProvider>().AsSingle();
@@ -68,6 +82,24 @@
             public TouchCameraOrbitState.Settings CamOrbitSettings;
             public NavMeshCameraState.Settings NavMeshCameraState;
             public FreeFlightCameraState.Settings FreeFlightCameraState;
+
+            /// <summary>
+            /// Returns the field name of the first section that is null, or null if all are present.
+            /// </summary>
+            public string FindMissingSection()
+            {
+                if (CamOrbitSettings == null)
+                {
+                    return "CamOrbitSettings";
+                }
+
+                if (NavMeshCameraState == null)
+                {
+                    return "NavMeshCameraState";
+                }
+
+                return FreeFlightCameraState == null ? "FreeFlightCameraState" : null;
+            }
         }
     }
 }
